A cashier who has typed a name must leave the keyboard and click the button to start the shift, because Enter in the name box does not run the start command. Make Enter there start the shift as the button does, but never stop one.

StartCommand is documented as running when the button is clicked while not started, and the constructor hooks up nothing but Unloaded. The name box does have a text handler, which copies its text into CurrentCashier on each change, so the name is already in place by the time the cashier finishes typing. Only the keystroke that would act on it is missing.

I want to listen for the key on the box itself. Turning the button into the default button would be shorter, but it would make Enter act from elsewhere in the window, and the button also stops a running shift. A stray Enter should not end a shift, so the handler returns when Started is true. The box is probably disabled then anyway, but the rule should not hang on that. The parameter stays null, as for a click, and an empty name gets no special treatment: judging names remains the command's business.

Take a box containing "Anna" with Started false and a command set. Today Enter leaves CurrentCashier at "Anna" and nothing in this class runs the command; with the handler, StartCommand executes once with null. If Enter is held, the first key event has IsRepeat false and executes, while later ones are swallowed. That matters if the command takes a moment before Started turns true. With a null StartCommand, the key passes through unhandled, so the window can still use it.

Marking the event handled before executing keeps a default button elsewhere from acting on the same press. While an input method is composing text, WPF reports Key.ImeProcessed, so confirming a composition does not start a shift. The box has to be single-line, which it probably is; that is worth checking in the markup, since a box accepting returns would consume the key first. Tests should pin one execution per press, none for repeats, none while Started is true, and an unhandled event when the command is null. The StartCommand summary also needs to mention the second trigger.

@@ -18,8 +18,8 @@
 public partial class CashierControl : UserControl
 {
     /// <summary>
-    /// Run with a null parameter when the button is clicked while not started; a null command makes
-    /// the click do nothing.
+    /// Run with a null parameter when the button is clicked, or Enter is pressed in the name box,
+    /// while not started; a null command makes both do nothing.
     /// </summary>
     public static readonly DependencyProperty StartCommandProperty =
         DependencyProperty.Register(nameof(StartCommand), typeof(ICommand), typeof(CashierControl),
@@ -76,6 +76,7 @@
         InitializeComponent();
 
         Unloaded += CashierControl_Unloaded;
+        text.KeyDown += text_KeyDown;
     }
 
     private void CashierControl_Unloaded(object sender, RoutedEventArgs e)
@@ -123,6 +124,23 @@
         CurrentCashier = text.Text;
     }
 
+    /// <summary>
+    /// Enter in the name box starts the shift as the button does, but never stops one.
+    /// </summary>
+    private void text_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || Started || StartCommand is null) return;
+
+        // Marked first, so that a default button in the window does not act on the same key.
+        e.Handled = true;
+
+        // A held key must not start the shift again before Started has changed.
+        if (!e.IsRepeat)
+        {
+            StartCommand.Execute(null);
+        }
+    }
+
     private void Button_Click(object sender, RoutedEventArgs e)
     {
         // The command is chosen from the current state, so the same button toggles the shift.
